Refreshing the To Private and To Normal menu entries asks the native runtime for the run state every time, even when the selected context is no user function or its private flag already rules the entry out. Refreshes should skip that needless native work, with enabled states and captions unchanged.

Both UpdateStateCore methods call dbgGetRunStateIsStopped before they know whether the answer matters. The result is used only inside the uf != null branch, so for any context that is not a UserFunction the managed-to-native transition is wasted. Within the branch it is often wasted too: To Private is disabled as soon as uf.IsPrivate is true, and To Normal as soon as it is false, whatever the run state says. State updates probably run far more often than the commands themselves, so this is the path worth trimming.

The existing conditions already put the cheap managed check first, but the local variable defeats the short circuit because it is filled beforehand. Moving the native call into the condition restores it. I prefer that to remembering the run state between updates: the program can start or stop at any moment, and a remembered value would need invalidating. Asking late still gives a fresh answer whenever one is needed. The if/else that only assigns true or false then collapses into a single assignment to Enabled.

Take a private function in a stopped program. Today To Private fetches true and disables itself anyway, while To Normal fetches true and enables itself: two native calls. Afterwards To Private gets false from !uf.IsPrivate alone, and To Normal makes the only call and is still enabled. For a non-private function the roles swap. If the program is running, both end up disabled as before, with one call instead of two. The program builds the two commands side by side, so this halving should apply to each refresh of the pair.

A context that is not a UserFunction still leaves Enabled untouched, now with no native call at all. The caption choice that depends on IsValidEventHandler stays after the assignment. I assume the native query is a pure read, which its name suggests but which should be checked. A test should pin Enabled for all four combinations of private flag and run state on both commands.

@@ -320,18 +320,11 @@
 				return;
 			}
 
-			bool runStateIsStopped = VeerunApi.dbgGetRunStateIsStopped();
 			UserFunction uf = Context as UserFunction;
 			if (uf != null)
 			{
-				if (uf.IsPrivate || runStateIsStopped == false)
-				{
-					Enabled = false;
-				}
-				else
-				{
-					Enabled = true;
-				}
+				// The run state costs a native call, so it is only asked for when the function is not private yet.
+				Enabled = !uf.IsPrivate && VeerunApi.dbgGetRunStateIsStopped();
 				// SCR 44150. Distinguish whether we're a UF or event handler.
 				if (uf.IsValidEventHandler)
 				{
@@ -404,18 +397,11 @@
 				return;
 			}
 
-			bool runStateIsStopped = VeerunNativeMethods.dbgGetRunStateIsStopped();
 			UserFunction uf = Context as UserFunction;
 			if (uf != null)
 			{
-				if (uf.IsPrivate == false || runStateIsStopped == false)
-				{
-					Enabled = false;
-				}
-				else
-				{
-					Enabled = true;
-				}
+				// The run state costs a native call, so it is only asked for when the function is private.
+				Enabled = uf.IsPrivate && VeerunNativeMethods.dbgGetRunStateIsStopped();
 				// SCR 44150. Distinguish whether we're a UF or event handler.
 				if (uf.IsValidEventHandler)
 				{
